The 3D rectangles built by the graphic manager are always centred on their scene node's origin. A layer that should sit on its bottom edge, hang from a corner or rotate around one corner has to fake it with an extra offset node or by shifting its position by half its size by hand. I would like both rectangle factories, by name or by loaded texture, to accept a pivot given as a fraction of the rectangle's size. Existing calls must keep producing exactly the same centred rectangles, with the same texture mapping.

Both Create3DRectangle overloads build their geometry the same way. They halve the length and height into the locals lenght and height. Then they write six VertexPositionColorTexture entries spanning -lenght to +lenght on X and -height to +height on Y, at Z zero. These form two triangles that share the top-left and bottom-right corners. So the scene node's origin always falls at the rectangle's centre. With length 4 and height 2 the corners are at x = ±2 and y = ±1, and nothing a caller passes can change that.

That centring is fine for a sprite that spins about its middle, but it is the only choice. Parallax layers already create their rectangle through the Texture2D overload, and a ground or horizon layer is naturally placed by its bottom edge. Today the caller must know the height and shift the node up by half of it. Any rotation or scale on the node still happens about the centre. Moving the node does not move the pivot of the transform. Only the geometry's position relative to the node's origin does that.

I also notice the two overloads duplicate the whole vertex block line for line. Only the first carries the comment explaining the UV orientation. Any change to the geometry now has to be made twice and kept in step. So the pivot has to live in one place.

I plan to add a Vector2 pivot parameter to both factories. It is expressed as a fraction of the rectangle's size, measured from the top-left corner. That is the same direction the texture coordinates already run: top-left is UV (0,0) and V grows downward. (0,0) puts the top-left corner on the origin, (0.5,0.5) is today's centred rectangle, and (0.5,1) stands the rectangle on its bottom edge. A fraction is better than an offset in world units, because the same pivot stays valid if a caller later changes the size. It also matches the convention people expect from 2D origins and UVs.

I cannot give the Vector2 a default of (0.5,0.5) as an optional parameter. C# only allows default(Vector2) for a struct parameter, and that is (0,0), the top-left corner. Using that default would silently move every existing rectangle. So the existing four-argument signatures stay exactly as they are and just delegate, passing new Vector2(0.5f, 0.5f). New five-argument overloads take the pivot as the last argument.

Putting the pivot last keeps the first four arguments in the order callers already use. Since the arity differs, there is no new ambiguity. The parallax layer's call with length, height, node and texture still binds to the Texture2D four-argument overload. A literal null in the texture slot is ambiguous between string and Texture2D today, and stays so, in both the old and the new arity.

The shared geometry moves into one private helper, BuildRectangleVertices. It takes length, height and pivot and returns the six-element array. The helper computes left as minus pivot.X times the length, and right as left plus the length. It computes top as pivot.Y times the height, and bottom as top minus the height. Y grows upward in the node's plane, while the pivot's Y is measured downward from the top edge. That is why top is positive pivot.Y times height, and bottom lies one full height below it.

The six vertices keep the exact winding and UV assignment they have now. The sequence is top-left, bottom-right, bottom-left, then top-left, top-right, bottom-right, with UVs (0,0), (1,1), (0,1), (0,0), (1,0), (1,1). So culling and texture orientation are unaffected by the pivot. Both public pivot overloads then call the helper. The explanatory UV comment stays at the first call site, extended to say the pivot reads the same way, and the helper's summary repeats the mapping.

I checked that the centred case is bit-for-bit what it was. With pivot (0.5,0.5), left is -0.5·L. Halving a float is exact, so this equals the old -lenght. Right is -0.5·L + L, a subtraction of two floats within a factor of two of each other. That is exact, so it gives 0.5·L, the old lenght. The same holds for top at 0.5·H and bottom at 0.5·H − H = −0.5·H.

For example, length 4 and height 2 still give x from -2 to 2 and y from -1 to 1 through the old signatures. With pivot (0.5,1), the same size now gives x from -2 to 2 and y from 0 to 2, so the node's origin sits on the bottom edge. With pivot (0,0) it gives x from 0 to 4 and y from -2 to 0, hanging down and to the right of the origin.

For edge cases, I deliberately do not clamp the pivot. A value outside 0..1 just places the origin outside the rectangle. That is useful for orbiting a point, and I say so in the summary rather than rejecting it. Negative sizes behave as before in the centred case. With length -4, left becomes 2 and right becomes -2, exactly mirroring the old lenght of -2. A zero size still yields a degenerate quad, as it does now. The texture loading, SetSceneNode, SetVertices and RegisterDrawable steps stay in the pivot overloads in their current order. The renderable is therefore still registered before it is returned, through whichever overload the caller uses.

Beyond the two factories, only comments need mending. The file header describes the factory methods, so it should mention the pivot option. The summary of the string overload currently says the rectangle is centred on the node's origin. That stays true for the four-argument form, which I describe as the (0.5,0.5) case. The full description of geometry and pivot goes on the new string overload. The Texture2D overload's comment referred to "the overload above". After the insertion that reference would be ambiguous, so I point it at the string overloads explicitly.

A test should pin down three things. First, the old signatures produce exactly the vertex positions and UVs they produce today, for example the ±2, ±1 corners for a 4 by 2 rectangle. Second, pivot (0.5,1) and pivot (0,0) give the ranges computed above. Third, the UV for each vertex position is unchanged whatever the pivot, so top-left always carries (0,0) and bottom-right (1,1). A check that both texture variants, by name and by Texture2D, give identical vertices for the same size and pivot would also catch the two paths drifting apart again.

@@ -4,8 +4,8 @@
  * Setup runs in order: InitializeGraphicManager first, then CreateEffects and CreateBatch once the
  * device exists. Each frame, PreRender begins the sprite batch, Render walks the drawable list
  * priority by priority and switches blend states, and PostRender ends the last batch. The factory
- * methods build 2D quads and 3D rectangles and register them, so they are drawn every frame until
- * UnregisterDrawable removes them.
+ * methods build 2D quads and 3D rectangles (centred, or anchored at a chosen pivot) and register
+ * them, so they are drawn every frame until UnregisterDrawable removes them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -223,12 +223,26 @@
         }
 
         /// <summary>
-        /// Builds a rectangle centred on the node's origin in its XY plane, as two triangles
-        /// sharing the top-left and bottom-right corners. Example: length 4 and height 2 give
-        /// corners at x = ±2, y = ±1. A null texture name skips loading; the renderable is
+        /// Builds a rectangle centred on the node's origin in its XY plane; same as the pivot
+        /// overload below with a pivot of (0.5, 0.5). Example: length 4 and height 2 give corners at
+        /// x = ±2, y = ±1.
+        /// </summary>
+        public CRenderable3D Create3DRectangle(float a_fLenght, float a_fHeight, CSceneNode a_Node, string a_TextureName)
+        {
+            return Create3DRectangle(a_fLenght, a_fHeight, a_Node, a_TextureName, new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Builds a rectangle in the node's XY plane whose pivot sits on the node's origin, as two
+        /// triangles sharing the top-left and bottom-right corners. The pivot is a fraction of the
+        /// size measured from the top-left corner, the same way the texture coordinates run:
+        /// (0, 0) puts the top-left corner on the origin, (0.5, 0.5) centres the rectangle and
+        /// (0.5, 1) stands it on its bottom edge. Example: length 4, height 2 and pivot (0.5, 1)
+        /// give x from -2 to 2 and y from 0 to 2. Values outside 0..1 are allowed and move the
+        /// origin outside the rectangle. A null texture name skips loading; the renderable is
         /// registered before it is returned.
         /// </summary>
-        public CRenderable3D Create3DRectangle(float a_fLenght, float a_fHeight, CSceneNode a_Node, string a_TextureName)
+        public CRenderable3D Create3DRectangle(float a_fLenght, float a_fHeight, CSceneNode a_Node, string a_TextureName, Vector2 a_v2Pivot)
         {
             CRenderable3D renderable = new CRenderable3D();
 
@@ -241,19 +255,9 @@
 
             renderable.SetSceneNode(a_Node);
 
-            float lenght = 0.5f * a_fLenght;
-            float height = 0.5f * a_fHeight;
-
-            VertexPositionColorTexture[] aVertices = new VertexPositionColorTexture[6];
-
             // Top-left maps to UV (0,0) and bottom-right to (1,1), so the texture appears upright
-            // with V growing downward.
-            aVertices[0] = new VertexPositionColorTexture(new Vector3(-lenght, height, 0.0f), Color.White, new Vector2(0.0f, 0.0f));
-            aVertices[1] = new VertexPositionColorTexture(new Vector3(lenght, -height, 0.0f), Color.White, new Vector2(1.0f, 1.0f));
-            aVertices[2] = new VertexPositionColorTexture(new Vector3(-lenght, -height, 0.0f), Color.White, new Vector2(0.0f, 1.0f));
-            aVertices[3] = new VertexPositionColorTexture(new Vector3(-lenght, height, 0.0f), Color.White, new Vector2(0.0f, 0.0f));
-            aVertices[4] = new VertexPositionColorTexture(new Vector3(lenght, height, 0.0f), Color.White, new Vector2(1.0f, 0.0f));
-            aVertices[5] = new VertexPositionColorTexture(new Vector3(lenght, -height, 0.0f), Color.White, new Vector2(1.0f, 1.0f));
+            // with V growing downward; the pivot is read the same way.
+            VertexPositionColorTexture[] aVertices = BuildRectangleVertices(a_fLenght, a_fHeight, a_v2Pivot);
 
             renderable.SetVertices(aVertices);
 
@@ -262,11 +266,20 @@
         }
 
         /// <summary>
-        /// Same geometry as the overload above, but takes an already loaded texture instead of a
-        /// name; null leaves the texture unset.
+        /// Centred rectangle like the string overload above, but takes an already loaded texture
+        /// instead of a name; null leaves the texture unset.
         /// </summary>
         public CRenderable3D Create3DRectangle(float a_fLenght, float a_fHeight, CSceneNode a_Node, Texture2D a_Texture)
         {
+            return Create3DRectangle(a_fLenght, a_fHeight, a_Node, a_Texture, new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Same geometry and pivot rules as the string pivot overload, but takes an already loaded
+        /// texture instead of a name; null leaves the texture unset.
+        /// </summary>
+        public CRenderable3D Create3DRectangle(float a_fLenght, float a_fHeight, CSceneNode a_Node, Texture2D a_Texture, Vector2 a_v2Pivot)
+        {
             CRenderable3D renderable = new CRenderable3D();
 
             renderable.Load();
@@ -278,17 +291,7 @@
 
             renderable.SetSceneNode(a_Node);
 
-            float lenght = 0.5f * a_fLenght;
-            float height = 0.5f * a_fHeight;
-
-            VertexPositionColorTexture[] aVertices = new VertexPositionColorTexture[6];
-
-            aVertices[0] = new VertexPositionColorTexture(new Vector3(-lenght, height, 0.0f), Color.White, new Vector2(0.0f, 0.0f));
-            aVertices[1] = new VertexPositionColorTexture(new Vector3(lenght, -height, 0.0f), Color.White, new Vector2(1.0f, 1.0f));
-            aVertices[2] = new VertexPositionColorTexture(new Vector3(-lenght, -height, 0.0f), Color.White, new Vector2(0.0f, 1.0f));
-            aVertices[3] = new VertexPositionColorTexture(new Vector3(-lenght, height, 0.0f), Color.White, new Vector2(0.0f, 0.0f));
-            aVertices[4] = new VertexPositionColorTexture(new Vector3(lenght, height, 0.0f), Color.White, new Vector2(1.0f, 0.0f));
-            aVertices[5] = new VertexPositionColorTexture(new Vector3(lenght, -height, 0.0f), Color.White, new Vector2(1.0f, 1.0f));
+            VertexPositionColorTexture[] aVertices = BuildRectangleVertices(a_fLenght, a_fHeight, a_v2Pivot);
 
             renderable.SetVertices(aVertices);
 
@@ -297,6 +300,31 @@
         }
 
         /// <summary>
+        /// Builds the six vertices shared by the Create3DRectangle overloads: two triangles sharing
+        /// the top-left and bottom-right corners, placed so the pivot, given as a fraction of the
+        /// size from the top-left corner, lands on the local origin. Top-left maps to UV (0,0) and
+        /// bottom-right to (1,1) whatever the pivot.
+        /// </summary>
+        private VertexPositionColorTexture[] BuildRectangleVertices(float a_fLenght, float a_fHeight, Vector2 a_v2Pivot)
+        {
+            float left = -a_v2Pivot.X * a_fLenght;
+            float right = left + a_fLenght;
+            float top = a_v2Pivot.Y * a_fHeight;
+            float bottom = top - a_fHeight;
+
+            VertexPositionColorTexture[] aVertices = new VertexPositionColorTexture[6];
+
+            aVertices[0] = new VertexPositionColorTexture(new Vector3(left, top, 0.0f), Color.White, new Vector2(0.0f, 0.0f));
+            aVertices[1] = new VertexPositionColorTexture(new Vector3(right, bottom, 0.0f), Color.White, new Vector2(1.0f, 1.0f));
+            aVertices[2] = new VertexPositionColorTexture(new Vector3(left, bottom, 0.0f), Color.White, new Vector2(0.0f, 1.0f));
+            aVertices[3] = new VertexPositionColorTexture(new Vector3(left, top, 0.0f), Color.White, new Vector2(0.0f, 0.0f));
+            aVertices[4] = new VertexPositionColorTexture(new Vector3(right, top, 0.0f), Color.White, new Vector2(1.0f, 0.0f));
+            aVertices[5] = new VertexPositionColorTexture(new Vector3(right, bottom, 0.0f), Color.White, new Vector2(1.0f, 1.0f));
+
+            return aVertices;
+        }
+
+        /// <summary>
         /// Positions and sizes a 2D quad and registers it; with the default null name no texture is
         /// loaded.
         /// </summary>
